When saving a fleet composition row or listing the saved rows fails, the message box shows little more than the database's own text. Nobody can tell which row was refused, or which filter and ordering the listing ran with. Both messages should say what was being attempted and with which data, keeping the database text, so the user can correct the input or report the failure usefully.

Both failure paths catch NpgsqlException and pass its text almost untouched to a message box. In gravar the box holds ex.Message alone; in listarGravados it holds "ERRO: " followed by ex.Message. Neither says which operation failed. The server describes its own complaint, and for something like a text that is too long or a number out of range it often gives neither the row nor the column. The data that would answer the question is in scope in both handlers and is simply not used.

For gravar, I want the message to carry the values of objeto: the sheet, the class with its description, the age, the two counts, the factor and the four calculated figures. The sheet, class and age would be enough to find the row, but an overflow could come from any of the figures, so stopping there would leave the user guessing again. Take a row with id_plcusto 12, class 3 described as "Micro" and idade 4, refused because a number is too large. Today the box shows only the server's sentence. With the new text it opens with "Não foi possível gravar uma linha da composição da frota.", shows "Planilha de custo: 12", "Classe do veículo: 3 - Micro" and "Idade: 4", then the figures, and ends with "Erro: " and that same sentence.

For listarGravados, the variable part is what the caller supplies: the cost sheet form passes its own where and order strings. A fragment lacking its leading space is an easy mistake, so I show each one in square brackets and do not trim it. With condicao equal to "where id_plcusto = 5", today's box gives "ERRO: " and the complaint; the new one also shows "Condição: [where id_plcusto = 5]", where the missing space is visible. An empty fragment reads "(nenhuma)", since empty brackets would look like a defect in the message. I also include the complete sql, because the server's complaint is about the joined text and not about either piece alone.

I considered translating particular database errors into friendly sentences, but that means guessing which ones matter and hiding the rest. Keeping ex.Message whole and adding context around it loses nothing. The handlers still close the connection after the box and still return false and null, and the title, buttons and icon are unchanged, so callers have nothing to adapt. The one difference in existing wording is that "ERRO: " moves from the start of the listing message to its last line.

A null description or fragment is harmless here: concatenation treats the former as empty, and string.IsNullOrEmpty covers the latter. The figures are formatted with the current culture, so they probably look the way the user typed or saw them. The message box makes this awkward to test automatically; a manual check should provoke one refused insert and one malformed condition, and confirm that the values, the brackets, the database text and the return values all come out as described.

@@ -78,7 +78,18 @@
             }
             catch (NpgsqlException ex)
             {
-                MessageBox.Show(ex.Message, "Informação", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // One call saves one row, and the server text often names neither the row nor the
+                // column, so the values of the refused row are shown together with it.
+                string mensagem = "Não foi possível gravar uma linha da composição da frota.";
+                mensagem += "\n\nPlanilha de custo: " + objeto.id_plcusto;
+                mensagem += "\nClasse do veículo: " + objeto.id_classe_veiculo + " - " + objeto.classe_veiculo_descricao;
+                mensagem += "\nIdade: " + objeto.idade;
+                mensagem += "\nSem ar (manual / automático): " + objeto.sem_ar_manual + " / " + objeto.sem_ar_automatico;
+                mensagem += "\nFator de depreciação: " + objeto.deprec_fator;
+                mensagem += "\nCálculo 1 (manual / automático): " + objeto.deprec_calculo1_manual + " / " + objeto.deprec_calculo1_automatico;
+                mensagem += "\nCálculo 2 (manual / automático): " + objeto.deprec_calculo2_manual + " / " + objeto.deprec_calculo2_automatico;
+                mensagem += "\n\nErro: " + ex.Message;
+                MessageBox.Show(mensagem, "Informação", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 conexao.Desconectar();
                 return false;
             }
@@ -163,7 +174,16 @@
             }
             catch (NpgsqlException ex)
             {
-                MessageBox.Show("ERRO: " + ex.Message, "Informação", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // condicao and sequencia come ready-made from the caller and are appended as they
+                // are. The brackets make a missing leading space visible, so the fragments must
+                // not be trimmed here.
+                string mensagem = "Não foi possível listar a composição da frota.";
+                mensagem += "\n\nCondição: " + (string.IsNullOrEmpty(condicao) ? "(nenhuma)" : "[" + condicao + "]");
+                mensagem += "\nOrdenação: " + (string.IsNullOrEmpty(sequencia) ? "(nenhuma)" : "[" + sequencia + "]");
+                // The server complains about the joined text, so it is shown as it was sent.
+                mensagem += "\n\nComando: " + sql;
+                mensagem += "\n\nERRO: " + ex.Message;
+                MessageBox.Show(mensagem, "Informação", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 conexao.Desconectar();
                 return null;
             }
